The avatar definitions keep two parallel sets of kind counts: the normal ones for hair meshes, head meshes and face-part materials, and a separate set used when an avatar is called up by barcode. Any code that needs a count must choose between the two names itself, and face parts are read by a bare index into one of two arrays. Each caller repeats the same branch and can quietly use the wrong set or an invalid part number. Callers need one way to ask for a count by mode, with a clear failure for a bad face-part number.

This class is a table of constants. Under the normal-kind heading it defines HAIR_MESH_KIND and HEAD_MESH_KIND, both equal to DUMMY_MAX (99999), and FACE_PART_TEXTURE_KIND, a six-entry array whose first slot is 100 and whose other five slots are DUMMY_MAX. A second section, marked as the barcode case for team selection without FnP, defines BARCODE_HAIR_MESH_KIND as 10, BARCODE_HEAD_MESH_KIND as 2, and BARCODE_FACE_PART_TEXTURE_KIND as 9, 7, 10, 11, 10, 7. The comments give both face arrays the same slot meaning: 0 eye, 1 mouth, 2 eyelid, 3 nose, 4 eyelashes, 5 second eyelid.

Nothing in the class ties each normal count to its barcode twin. Code that builds an avatar and has to know how many variations exist must write its own branch, something like "if barcode then BARCODE_HAIR_MESH_KIND else HAIR_MESH_KIND", for each of the three categories. Callers probably do this today wherever the barcode path is handled. The pairing of names is only a naming convention, so it is easy to pick the wrong half. For face parts the caller also indexes a raw array, and a bad part number fails with a plain IndexOutOfRangeException that does not say which value was wrong.

I want the choice between the two sets to live in the class that owns them. First I define a small nested enum, KindMode, with Normal and Barcode members. I place it just above the normal-kind section so it sits next to the data it selects. I prefer an enum to a bool parameter because a call such as GetHairMeshKind(KindMode.Barcode) reads unambiguously, while a bare true does not. An enum also leaves room for a third calling mode later without changing any signature.

Then I add three static accessors, each placed right after the normal definition it pairs with. GetHairMeshKind goes after HAIR_TEXTURE_KIND, GetHeadMeshKind after HEAD_MESH_KIND, and GetFacePartTextureKind after the FACE_PART_TEXTURE_KIND array. The hair and head accessors return the barcode constant when the mode is Barcode and the normal constant otherwise. The face-part accessor selects the array the same way, checks the part number against that array's Length, and throws System.ArgumentOutOfRangeException naming "part" and the offending value. I write the type fully qualified because the file imports only UnityEngine, which keeps the change inside these few places.

For an edge case, an enum value cast from an out-of-range integer is treated as Normal, because the condition tests only for Barcode. That matches how the normal set is the default throughout this class. Static initialization order does not matter for these methods. Each one reads the readonly fields when it is called, after the class has fully initialized. No field initializer calls them, so a method placed above BARCODE_HAIR_MESH_KIND in the text still sees 10 and not 0. That differs from the textual-order concern documented on UNIFORM_NUMBER_MAX, which is a field initializer.

Here are some example results. Today a caller writing FACE_PART_TEXTURE_KIND[0] gets 100, and BARCODE_FACE_PART_TEXTURE_KIND[0] gets 9. With the accessors, GetFacePartTextureKind(0, KindMode.Normal) returns 100 and GetFacePartTextureKind(0, KindMode.Barcode) returns 9. GetHairMeshKind(KindMode.Barcode) returns 10 and GetHairMeshKind(KindMode.Normal) returns 99999. GetHeadMeshKind(KindMode.Barcode) returns 2. A part number of 6 or -1 currently produces an IndexOutOfRangeException from the array. Through the accessor it produces an ArgumentOutOfRangeException that names the parameter and carries the value.

Nothing existing is renamed or changed. All the public fields keep their names and values, so RESOURCE_PREFAB_PATH, RESOURCE_TEXTURE_PATH and every count constant read exactly as before, and code that reads the fields directly keeps working. Moving existing callers onto the accessors can happen gradually and separately. I leave the body material tables and the uniform-number range alone, since they are not split by calling mode.

A test should check every accessor in both modes against the matching field, so that a swapped constant shows up at once. It should also check that all six face-part slots in both modes match their arrays, and that -1 and 6 throw ArgumentOutOfRangeException in both modes. One more case should confirm that an undefined KindMode value returns the normal counts.

@@ -70,6 +70,18 @@
         };
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// 種類数の参照先の切り替え。
+        /// Normal  : 通常の種類数（HAIR_MESH_KIND 等）を使う。
+        /// Barcode : バーコードで呼び出された場合の種類数（BARCODE_HAIR_MESH_KIND 等）を使う。
+        /// </summary>
+        public enum KindMode
+        {
+            Normal,
+            Barcode,
+        }
+
+        //------------------------------------------------------------------------
         // 通常種類の定義。
         private static readonly int DUMMY_MAX = 99999;          // 最大数。
 
@@ -78,8 +90,24 @@
         /// <summary>（通常）髪の毛のマテリアルの種類数</summary>
         public static readonly int HAIR_TEXTURE_KIND = 3;
 
+        /// <summary>
+        /// 髪の毛の種類数をモードに応じて返す。
+        /// </summary>
+        public static int GetHairMeshKind(KindMode mode)
+        {
+            return (mode == KindMode.Barcode) ? BARCODE_HAIR_MESH_KIND : HAIR_MESH_KIND;
+        }
+
         /// <summary>（通常）頭部の種類数</summary>
         public static readonly int HEAD_MESH_KIND = DUMMY_MAX;
+
+        /// <summary>
+        /// 頭部の種類数をモードに応じて返す。
+        /// </summary>
+        public static int GetHeadMeshKind(KindMode mode)
+        {
+            return (mode == KindMode.Barcode) ? BARCODE_HEAD_MESH_KIND : HEAD_MESH_KIND;
+        }
 
         /// <summary>（通常）鼻の種類数</summary>
         public static readonly int NOSE_MESH_KIND = 1;
@@ -96,6 +124,20 @@
             DUMMY_MAX,   // 4 : まつ毛
             DUMMY_MAX,   // 5 : 目蓋2
         };
+
+        /// <summary>
+        /// 顔パーツのマテリアルの種類数をモードに応じて返す。
+        /// part は FACE_PART_TEXTURE_KIND のコメントにある番号（0 : 目 ～ 5 : 目蓋2）。
+        /// </summary>
+        public static int GetFacePartTextureKind(int part, KindMode mode)
+        {
+            int[] kinds = (mode == KindMode.Barcode) ? BARCODE_FACE_PART_TEXTURE_KIND : FACE_PART_TEXTURE_KIND;
+            if (part < 0 || part >= kinds.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("part", part, "顔パーツの番号が範囲外です。");
+            }
+            return kinds[part];
+        }
 
         /// <summary> 背番号の種類数 </summary>
         public static readonly int UNIFORM_NUMBER_KIND = 11;
